The certificate tests repeat the same set-up. The root and the leaf are each requested with the same hash and padding spelled out, the clock is read anew for every validity bound, and both tests that need a chain convert its certificates to their BouncyCastle form themselves. Anyone changing how test certificates are made has to find every copy. State each of these choices once, and let both certificates of a chain start at the same moment. The tests must still check everything they check today, with the same subjects, extensions and validity spans.

MakeChain builds two certificates, and most of what it says about them it says twice. Both CertificateRequest constructions pass HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, and differ only in the subject and the key. Both validity periods are written from DateTimeOffset.UtcNow, which makes four separate reads of the clock. None of this is wrong, but a reader has to compare the long lines to learn that the two requests are meant to be alike.

The second repetition sits in the tests. MakeChain hands back only the X509Certificate2 pair, while the assertions compare against BouncyCastle certificates. So the issuer test opens with two calls to DotNetUtilities.FromX509Certificate, and the signature test makes the same two calls inside its expected values. Each of the two tests that uses the chain needs all four objects, so the conversion belongs with the making of the chain rather than with each reader of it.

I return the converted certificates from MakeChain next to the platform ones, as a tuple of four named elements. Each test then deconstructs them in one line, and the names bcRoot and bcLeaf that the issuer test already uses carry on unchanged. A small class holding the four would also work, and would rule out mixing up the order in a deconstruction. It would cost a constructor and four properties for two readers, though, and the differing types already stop a platform certificate from landing in a BouncyCastle variable unnoticed wherever the types matter. The tuple also keeps the shape the method has now.

The type name needs some care. X509Certificate exists both in the platform namespace the file imports and in BouncyCastle, which is why the candidates list spells out Org.BouncyCastle.X509.X509Certificate. Writing that twice more in the tuple would make the signature very hard to read, so I give it an alias, BcCertificate, and use it in the list as well. Importing the whole BouncyCastle X509 namespace instead would make the short name ambiguous.

For the requests I add a private NewRequest that takes the subject and the key and fixes the hash and the padding. I leave the extensions out of it. The root gets basic constraints and the leaf gets a CRL distribution point, and that is precisely how the two differ, so those lines stay visible in MakeChain. The key also remains with the caller, because rootKey and leafKey are under using declarations there and leafKey is needed again for CopyWithPrivateKey.

The clock is the one point where values can shift slightly. Take a chain begun at 12:00:00.4 on the 10th, with the leaf key taking a second to generate. Today the root starts at 12:00:00 on the 9th and the leaf at about 12:00:01, since certificate times hold whole seconds. With a single now, both start at 12:00:00 on the 9th. The root still ends ten days after now and the leaf five days after, so the leaf's end remains well inside the root's.

An equal start is safe for issuing. CertificateRequest.Create refuses a leaf whose period begins before its issuer's, and the issuer's stored start is the same moment with the fraction of a second dropped, so the leaf's requested start is never earlier. A wrong choice here would show at once, because both tests go through MakeChain and would fail in it.

In the signature test the last two assertions can also be said as one. Assert.Single returns the only element, so comparing bcRoot with that result checks both the count and the identity. With the root as the one other certificate it passes as now. With an empty collection, or with two entries, Assert.Single fails just as the separate call does today. With the leaf in the root's place the comparison fails, as the indexed one does. Nothing is loosened, and the collection is no longer read twice.

What has to remain pinned down is the behaviour the tests already cover: GetIssuer finds bcRoot for bcLeaf and nothing for bcRoot, the CRL address is read from the leaf, and the parser separates signer from chain. The expected address stays as a literal in its assertion, so the expectation is still stated independently of the certificate set-up. The one difference in order is that the signature test now converts its certificates before signing instead of while asserting. The conversion only reads the certificates, so the signature should not be affected. No further test is needed, since the helpers are exercised by every test that builds a chain.

@@ -9,25 +9,40 @@
 using GrapeCity.Documents.Pdf.Wrappers.Implementation;
 using Org.BouncyCastle.Security;
 using Xunit;
+using BcCertificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace GrapeCity.Documents.Tests.Pdf.Security
 {
     public class SecurityUtilsTests
     {
-        /// <summary>A root CA and a leaf it issues; the leaf names a CRL distribution point.</summary>
-        private static (X509Certificate2 root, X509Certificate2 leaf) MakeChain()
+        /// <summary>A request for a test certificate, with the hash and padding they all share.</summary>
+        private static CertificateRequest NewRequest(string subject, RSA key)
         {
+            return new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        /// <summary>
+        /// A root CA and a leaf it issues, each also in its BouncyCastle form; the leaf names a
+        /// CRL distribution point. Both are valid from the same moment.
+        /// </summary>
+        private static (X509Certificate2 root, X509Certificate2 leaf, BcCertificate bcRoot, BcCertificate bcLeaf) MakeChain()
+        {
+            var now = DateTimeOffset.UtcNow;
+
             using var rootKey = RSA.Create(2048);
-            var rootReq = new CertificateRequest("CN=root", rootKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var rootReq = NewRequest("CN=root", rootKey);
             rootReq.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            var root = rootReq.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(10));
+            var root = rootReq.CreateSelfSigned(now.AddDays(-1), now.AddDays(10));
 
             using var leafKey = RSA.Create(2048);
-            var leafReq = new CertificateRequest("CN=leaf", leafKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var leafReq = NewRequest("CN=leaf", leafKey);
             leafReq.CertificateExtensions.Add(CertificateRevocationListBuilder.BuildCrlDistributionPointExtension(new[] { "http://crl.example.test/root.crl" }));
-            using var leafPublic = leafReq.Create(root, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(5), new byte[] { 1, 2, 3, 4 });
+            using var leafPublic = leafReq.Create(root, now.AddDays(-1), now.AddDays(5), new byte[] { 1, 2, 3, 4 });
             var leaf = leafPublic.CopyWithPrivateKey(leafKey);
-            return (root, leaf);
+
+            var bcRoot = DotNetUtilities.FromX509Certificate(root);
+            var bcLeaf = DotNetUtilities.FromX509Certificate(leaf);
+            return (root, leaf, bcRoot, bcLeaf);
         }
 
         /// <summary>
@@ -37,10 +52,8 @@
         [Fact]
         public void IssuerAndCrlAddressOfACertificate()
         {
-            var (root, leaf) = MakeChain();
-            var bcRoot = DotNetUtilities.FromX509Certificate(root);
-            var bcLeaf = DotNetUtilities.FromX509Certificate(leaf);
-            var candidates = new List<Org.BouncyCastle.X509.X509Certificate> { bcLeaf, bcRoot };
+            var (root, leaf, bcRoot, bcLeaf) = MakeChain();
+            var candidates = new List<BcCertificate> { bcLeaf, bcRoot };
             Assert.Equal(bcRoot, SecurityUtils.GetIssuer(bcLeaf, candidates));
             Assert.Null(SecurityUtils.GetIssuer(bcRoot, candidates));
             Assert.Equal("http://crl.example.test/root.crl", SecurityUtils.GetCRLURL(leaf));
@@ -55,16 +68,15 @@
         [Fact]
         public void SignatureParserNamesSignerAndOtherCertificates()
         {
-            var (root, leaf) = MakeChain();
+            var (root, leaf, bcRoot, bcLeaf) = MakeChain();
             var data = Encoding.ASCII.GetBytes("signed bytes");
             var cms = new SignedCms(new ContentInfo(data), true);
             var signer = new CmsSigner(leaf) { IncludeOption = X509IncludeOption.EndCertOnly };
             signer.Certificates.Add(root);
             cms.ComputeSignature(signer);
             using var parser = new SignatureParser(cms.Encode(), "adbe.pkcs7.detached");
-            Assert.Equal(DotNetUtilities.FromX509Certificate(leaf), parser.DocumentCertificate);
-            Assert.Single(parser.NonDocumentCertificates);
-            Assert.Equal(DotNetUtilities.FromX509Certificate(root), parser.NonDocumentCertificates[0]);
+            Assert.Equal(bcLeaf, parser.DocumentCertificate);
+            Assert.Equal(bcRoot, Assert.Single(parser.NonDocumentCertificates));
         }
 
         /// <summary>Validation data is stored compressed and reads back as given.</summary>
